The main window can end up showing the wrong menu or branding after a reload. When two loads overlap and the earlier request is answered last, its older data replaces the newer data on screen. When building the menu fails partway, the old entries are already gone and the tree is left half filled and no longer repaints. We want the window to keep the most recently requested answer it has received, and to keep the previous menu if a new one cannot be built. An outdated menu load should also not raise its own error message or permission prompt.

Both loaders follow the same pattern: they send a request, await it, and write whatever comes back to the window. Neither remembers which request a reply belongs to. LoadMenusAsync has a reload parameter, so the menu is evidently expected to be loaded more than once in the life of a form. Branding is probably reloaded too, though that is an inference. Once two calls are in flight, the order of the replies decides what stays on screen, not the order of the requests.

Take two menu loads, the first sent before a permission change and the second after it. If the second reply arrives first, the tree shows the new menu. The first reply then clears the tree, fills it with the older entries, and passes the older list to Populate. The user is left with outdated navigation and no hint that anything went wrong. The branding path has the same weakness with the window title.

The second problem needs no overlap. The tree is put into BeginUpdate and cleared before any node exists, and CreateMenuNode runs inside that stretch. If it throws, control jumps to the catch, which only shows a message. EndUpdate is never reached. Windows Forms counts these calls, so one unmatched BeginUpdate keeps painting suspended even after a later load completes its own pair. A single unusable entry can therefore freeze the navigation for as long as the form lives.

For the ordering I want to number the requests as they are sent and remember the number of the one whose reply is on screen. A reply with a lower number is dropped. I prefer this to the simpler rule that only the latest request may write. Under that rule, if request 2 fails after request 1 has succeeded, the good reply 1 is thrown away and the window has nothing. It would also let a caller awaiting the first load continue before any menu is present. Comparing with what is shown avoids both.

With numbers, the normal order works like this. The shown value starts at 0, reply 1 passes because 1 is not less than 0, and the shown value becomes 1. Reply 2 then passes and it becomes 2. In the reversed order, reply 2 is shown first and sets the value to 2, after which reply 1 meets 1 < 2 and returns without touching the tree. Today that same reply 1 would overwrite the tree. If request 2 fails instead, the shown value never reaches 2 and reply 1 is still used.

For the partial failure I build the navigable list and all nodes before touching the control. Suppose three entries are navigable and the second cannot be turned into a node. Today the tree is cleared, receives one node and stays suspended. With the new order the exception arises before BeginUpdate, so the previous menu remains intact and the message still appears. On a very first load the tree is simply empty, which is honest. I also put EndUpdate in a finally block, because Clear or AddRange could still throw for reasons of their own.

I considered catching errors per entry and showing the rest of the menu. That would hide an entry from a user who ought to have it, and it would raise the question of what to tell them. Nothing in the present handling suggests that a partial menu is acceptable, so a failure stays a failure of the whole load. One thing still to check is that CreateMenuNode does not depend on the tree having been cleared first; from its use it probably only builds a node from the entry.

The shown number is recorded only after the title or the tree has really been updated. If filling fails, the number keeps its old value and an older reply still on its way remains eligible. For the menu I record it before Populate, since by then the tree does hold the new entries. If Populate itself throws, the request number equals the shown number, so the error is still reported.

Two further moments in the menu load matter. RefreshUserPanelAsync is awaited after the tree is filled, and a later reply can be shown during that wait. The earlier load should then leave the check for an empty menu to the later one, otherwise the user could be prompted twice. Likewise, an exception from a load that has been overtaken says nothing about the menu on screen, so the message with the title 登录失败 is held back in that case only. For a single load, both the check and the message work as they do now.

The counters need no locking. The code after each await touches controls directly, so it already has to run on the UI thread, and the increments take place there as well. Branding and menus get separate pairs of counters because they are independent requests. The form is constructed from the login form's Api and Session, and nothing about that construction changes. The comment at the top of the file also has to say when a menu error stays silent.

Tests should hold two replies back and release them in both orders, checking that the second request's data is what remains in the tree, in the list given to Populate, and in the title. Another case should fail request 2 and let reply 1 through. A further case should make node building throw on a reload and check that the earlier nodes are still there, that the message appears, and that a following good load fills the tree and repaints. A last one should let request 1 fail after reply 2 is shown and expect no message.

@@ -1,8 +1,10 @@
 /*
  * Loads branding and the navigation menu for the main window from the API client, and records
- * notices as read. Branding errors are ignored, while menu errors show a message. Marking a notice
- * read adds it to a local set first so the list re-renders at once, then calls the API, rolls back
- * on failure and refreshes after success.
+ * notices as read. A reply older than the one on screen is dropped, and a menu that cannot be built
+ * leaves the previous one in place. Branding errors are ignored, while menu errors show a message
+ * unless the reply to a later menu request is already on screen. Marking a notice read adds it to a
+ * local set first so the list re-renders at once, then calls the API, rolls back on failure and
+ * refreshes after success.
  */
 using System.Buffers;
 using System.Net.Http.Json;
@@ -13,16 +15,29 @@
 
 internal sealed partial class MainForm : Form
 {
+    // Requests are numbered in the order they are sent. The shown number belongs to the request
+    // whose reply is on screen, so a reply with a lower number is out of date. These fields are
+    // used on the UI thread only.
+    private int _lastBrandingRequest;
+    private int _shownBrandingRequest;
+    private int _lastMenuRequest;
+    private int _shownMenuRequest;
+
     private async Task LoadBrandingAsync()
     {
         try
         {
+            int request = ++_lastBrandingRequest;
             SoftwareBranding branding = await _api.GetBrandingAsync();
             // The form may be closed while the request is awaited, so stop before touching its
             // title.
             if (IsDisposed)
                 return;
+            // The reply to a later request is already in the title, so this one is out of date.
+            if (request < _shownBrandingRequest)
+                return;
             AdjustWindowTitleAndBrand(branding.SoftwareName ?? string.Empty, branding.CompanyName ?? string.Empty);
+            _shownBrandingRequest = request;
         }
         catch
         {
@@ -31,25 +46,50 @@
 
     private async Task LoadMenusAsync(bool reload = false)
     {
+        int request = ++_lastMenuRequest;
         try
         {
             IReadOnlyList<ClientMenu> menus = await _api.GetMenusAsync();
-            _menu.BeginUpdate();
-            _menu.Nodes.Clear();
-            foreach (ClientMenu menu in menus.Where(IsNavigable))
+            // The reply to a later request already fills the tree, so this one is out of date.
+            if (request < _shownMenuRequest)
             {
-                _menu.Nodes.Add(CreateMenuNode(menu));
+                return;
             }
 
-            _menu.EndUpdate();
+            // All nodes are built before the tree is touched, so an entry that cannot be turned
+            // into a node leaves the previous menu in place.
+            List<ClientMenu> navigable = menus.Where(IsNavigable).ToList();
+            TreeNode[] nodes = navigable.Select(menu => CreateMenuNode(menu)).ToArray();
+            _menu.BeginUpdate();
+            try
+            {
+                _menu.Nodes.Clear();
+                _menu.Nodes.AddRange(nodes);
+            }
+            finally
+            {
+                // Without this call the tree would never repaint after a failure.
+                _menu.EndUpdate();
+            }
+
+            _shownMenuRequest = request;
             // Receives the same navigable subset that filled the tree.
-            Populate(menus.Where(IsNavigable).ToList());
+            Populate(navigable);
             await RefreshUserPanelAsync();
-            await ConfirmReloginIfNoMenusAsync();
+            // A later reply may have been shown while the user panel was refreshed. That load then
+            // makes this check itself, so the user is not asked twice.
+            if (request == _shownMenuRequest)
+            {
+                await ConfirmReloginIfNoMenusAsync();
+            }
         }
         catch (Exception ex)
         {
-            Message("登录失败", ex.Message);
+            // The failure of an overtaken load says nothing about the menu on screen.
+            if (request >= _shownMenuRequest)
+            {
+                Message("登录失败", ex.Message);
+            }
         }
     }
 
